The box service treats server prerendering in two different ways. The two pack-box lookups check whether the page is prerendering and, if so, make a blocking request. The other public page lookups ignore prerendering and always await. These are the box list for a gameplay page, the box type by name, the box details page model and the box search.

A page that combines them therefore loads part of its data one way and part the other. Every lookup made through the anonymous client should follow the same prerender rule. Endpoints, escaping, results and exceptions must stay exactly as they are.

Today the prerender service is consulted in exactly two places, `GetPackBoxModelByDeckId` and `GetPackBoxModelByArchetypeGameplay`. The field's own summary says so: it is consulted only by the two pack-box lookups. Each of those methods creates an anonymous client and asks `IsPrerendering()`. When it is true, the method wraps `GetFromJsonAsync` in `Task.Run` and blocks on `GetAwaiter().GetResult()`. Otherwise it awaits the same call.

The other anonymous lookups skip that check and await `GetFromJsonAsync` directly. These are `GetBoxListByGameplayIdForBoxPage`, `GetSingleBoxTypeByName`, `GetBoxDetailsPageModelByBoxName` and `GetSearchBox`. They are page lookups of the same kind as the pack-box ones, and a box details page is probably prerendered just like a deck page. So the split looks accidental rather than chosen. Whatever reason led to the blocking path for pack boxes, probably getting data into the prerendered output, applies to these lookups too.

The simplest fix would be to copy the if/else block into the four remaining methods. That would leave six copies of the same branch that can drift apart. The pack-box pair already shows small differences between copies, with comments that only one branch carries.

I would rather have one private generic method. It takes the relative request URI, creates the anonymous client, checks `IsPrerendering()`, and either blocks on `Task.Run(...).GetAwaiter().GetResult()` or awaits `GetFromJsonAsync<T>`. All six public lookups then call it with the path they already build. The pack-box methods shrink to the same three-line shape as the rest, and the prerender rule lives in one place.

I keep each method's own path-building expression exactly as it is. `GetSingleBoxTypeByName` and `GetBoxDetailsPageModelByBoxName` still concatenate the name unescaped, so their comments about that stay true. `GetSearchBox` still calls `Uri.EscapeDataString(name)`, and the archetype lookup still escapes both segments.

Because the path is now built as an argument before the helper runs, a null argument makes `EscapeDataString` throw `ArgumentNullException` before any client work or request. This holds for `name` in the search, and for `archetype` or `gameplay` in the pack-box lookup. Today the archetype lookup throws that same exception inside the `Task.Run` lambda when prerendering, and `GetResult` surfaces it. The exception type a caller sees therefore does not change, and it still happens before anything is sent.

The one ordering change is that `CreateAnonymousClient` now runs after the escaping rather than before it. That has no visible effect. I rewrite the archetype comment so it describes where the null failure now comes from, instead of claiming it happens inside the lambda.

The `Task.Run` wrapping still means a failure from the blocking branch is rethrown directly, not wrapped in an `AggregateException`. That explanation moves with the code into the helper's comment. The helper returns `Task<T>` and assigns the possibly-null result, just as the existing code assigns `GetFromJsonAsync` results into non-null-annotated locals. A JSON `null` body still comes back as `null` rather than the empty list each method builds first, and the summary on `GetBoxListByGameplayIdForBoxPage` stays accurate.

The authenticated methods are out of scope. They never consulted the prerender service, they go through `_authenticatedHttpClient` with the `_currentUrl` base-address fallback, and nothing in the task asks for them to change.

Two examples show the effect. For `GetBoxListByGameplayIdForBoxPage(3)` while `IsPrerendering()` returns true, the request today is awaited against `api/Box/GetBoxListByGameplayIdForBoxPage/3`. With the helper, the same URI is requested on a thread-pool thread while the current thread blocks until it completes. When not prerendering, the call is awaited exactly as before.

For `GetPackBoxModelByArchetypeGameplay("Blue Eyes", "TCG")`, the request path is `api/Box/GetPackBoxModelByArchetypeGameplay/Blue%20Eyes/TCG` in both branches, today and afterwards. An empty archetype still yields the double slash that the comment warns about.

The field's summary must be corrected, since "consulted only by the two pack-box lookups" stops being true. The class header already describes the box search and pack-box lookups as public page lookups on the anonymous client, and that remains accurate. The registration as a scoped `IBoxService` is untouched, and no public signature changes, so the interface and callers compile as they do now.

A test should stub `IsPrerendering()` to true and then false. For each of the six anonymous lookups, it should check that the request URI matches today's exactly, including the unescaped names and the escaped search and archetype segments. It should also check that a non-success status surfaces as `HttpRequestException` in both modes, and that a null search name or archetype raises `ArgumentNullException` with no request recorded.

@@ -18,8 +18,8 @@
         private readonly NavigationManager _navigationManager;
         private readonly IAnonymousHttpClient _anonymousHttpClient;
         /// <summary>
-        /// Consulted only by the two pack-box lookups, to choose between a blocking request and an
-        /// awaited one.
+        /// Consulted by every public page lookup made through the anonymous client, to choose
+        /// between a blocking request and an awaited one.
         /// </summary>
         private readonly IPrerenderService _prerenderService;
 
@@ -38,7 +38,7 @@
         public async Task<List<Box>> GetBoxListByGameplayIdForBoxPage(int gameplayId)
         {
             List<Box> result = new List<Box>();
-            result = await _anonymousHttpClient.CreateAnonymousClient().GetFromJsonAsync<List<Box>>($"api/Box/GetBoxListByGameplayIdForBoxPage/{gameplayId}");
+            result = await GetPublicPageResource<List<Box>>($"api/Box/GetBoxListByGameplayIdForBoxPage/{gameplayId}");
             return result;
         }
         /// <summary>
@@ -79,7 +79,7 @@
             BoxType result = new BoxType();
             // The name is appended without escaping, unlike in GetSearchBox, so a slash or
             // question mark in it changes the request path or starts a query string.
-            result = await _anonymousHttpClient.CreateAnonymousClient().GetFromJsonAsync<BoxType>("api/Box/GetSingleBoxTypeByName/" + name);
+            result = await GetPublicPageResource<BoxType>("api/Box/GetSingleBoxTypeByName/" + name);
             return result;
         }
         public async Task<BoxDetailsPageModel> GetBoxDetailsPageModelByBoxName(string name)
@@ -87,7 +87,7 @@
             BoxDetailsPageModel result = new BoxDetailsPageModel();
             // Same unescaped concatenation as GetSingleBoxTypeByName, fetching the whole
             // details-page model in one request.
-            result = await _anonymousHttpClient.CreateAnonymousClient().GetFromJsonAsync<BoxDetailsPageModel>("api/Box/GetBoxDetailsPageModelByBoxName/" + name);
+            result = await GetPublicPageResource<BoxDetailsPageModel>("api/Box/GetBoxDetailsPageModelByBoxName/" + name);
             return result;
         }
         public async Task<List<Box>> GetSearchBox(string name)
@@ -96,7 +96,7 @@
             // Uri.EscapeDataString percent-encodes the search text, so spaces and slashes stay
             // inside one path segment. A null name throws ArgumentNullException before the
             // request.
-            result = await _anonymousHttpClient.CreateAnonymousClient().GetFromJsonAsync<List<Box>>("api/Box/GetSearchBox/" + Uri.EscapeDataString(name));
+            result = await GetPublicPageResource<List<Box>>("api/Box/GetSearchBox/" + Uri.EscapeDataString(name));
             return result;
         }
         public async Task AddBoxType(BoxType BoxType)
@@ -157,43 +157,38 @@
             return result;
         }
 
-        public async Task<List<DeckPackBoxModel>> GetPackBoxModelByDeckId(int deckId)
-        {
-            List<DeckPackBoxModel> result = new List<DeckPackBoxModel>();
+        /// <summary>
+        /// Shared by every public page lookup. While prerendering, the request is made
+        /// synchronously on a worker thread. Otherwise it is awaited normally; both branches hit
+        /// the same endpoint through the anonymous client.
+        /// </summary>
+        private async Task<T> GetPublicPageResource<T>(string requestUri)
+        {
             var tempClient = _anonymousHttpClient.CreateAnonymousClient();
-            // While prerendering, the request is made synchronously on a worker thread. Otherwise
-            // it is awaited normally; both branches hit the same endpoint.
             if (_prerenderService.IsPrerendering())
             {
                 // Task.Run starts the request on a thread-pool thread, and GetResult blocks the
                 // current thread until it finishes. A failure is rethrown directly rather than
                 // wrapped in an AggregateException.
-                result = Task.Run(() => tempClient.GetFromJsonAsync<List<DeckPackBoxModel>>($"api/Box/GetPackBoxModelByDeckId/{deckId}")).GetAwaiter().GetResult();
-            }
-            else
-            {
-                result = await tempClient.GetFromJsonAsync<List<DeckPackBoxModel>>($"api/Box/GetPackBoxModelByDeckId/{deckId}");
-            }
+                return Task.Run(() => tempClient.GetFromJsonAsync<T>(requestUri)).GetAwaiter().GetResult();
+            }
+            return await tempClient.GetFromJsonAsync<T>(requestUri);
+        }
+
+        public async Task<List<DeckPackBoxModel>> GetPackBoxModelByDeckId(int deckId)
+        {
+            List<DeckPackBoxModel> result = new List<DeckPackBoxModel>();
+            result = await GetPublicPageResource<List<DeckPackBoxModel>>($"api/Box/GetPackBoxModelByDeckId/{deckId}");
             return result;
         }
 
         public async Task<List<DeckPackBoxModel>> GetPackBoxModelByArchetypeGameplay(string archetype, string gameplay)
         {
             List<DeckPackBoxModel> result = new List<DeckPackBoxModel>();
-            var tempClient = _anonymousHttpClient.CreateAnonymousClient();
-            if (_prerenderService.IsPrerendering())
-            {
-                // The same blocking path as GetPackBoxModelByDeckId. A null archetype or gameplay
-                // makes EscapeDataString throw inside the lambda, and GetResult surfaces that
-                // exception before any request is sent.
-                result = Task.Run(() => tempClient.GetFromJsonAsync<List<DeckPackBoxModel>>("api/Box/GetPackBoxModelByArchetypeGameplay/" + Uri.EscapeDataString(archetype) + "/" + Uri.EscapeDataString(gameplay))).GetAwaiter().GetResult();
-            }
-            else
-            {
-                // Archetype and gameplay become two escaped path segments in that order. An empty
-                // archetype produces a double slash in the path.
-                result = await tempClient.GetFromJsonAsync<List<DeckPackBoxModel>>("api/Box/GetPackBoxModelByArchetypeGameplay/" + Uri.EscapeDataString(archetype) + "/" + Uri.EscapeDataString(gameplay));
-            }
+            // Archetype and gameplay become two escaped path segments in that order. An empty
+            // archetype produces a double slash in the path. A null archetype or gameplay makes
+            // EscapeDataString throw ArgumentNullException before any request is sent.
+            result = await GetPublicPageResource<List<DeckPackBoxModel>>("api/Box/GetPackBoxModelByArchetypeGameplay/" + Uri.EscapeDataString(archetype) + "/" + Uri.EscapeDataString(gameplay));
             return result;
         }
         public async Task<List<Box>> GetAllBox()
